The ad file cache spells out its own paths again and again. The "ADFile" folder and the Guid-named .dat marker path are each written out in several methods. The choice between HtmlCachePath and CachePath is copied between the cache check and the download thread. If one copy changes and another does not, a finished download could be moved to one place and then looked for in another, or its marker written where the check never reads it. Each path should be decided in one place. What gets stored where, and every public method's behaviour, must stay exactly as it is.

The manager works with four kinds of path for an item: the shared "ADFile" folder under the cache path, the temp file named after FileName, the .dat marker named after Guid, and the final location. The final location is HtmlCachePath for Html and HTMLContent items and CachePath for every other type. None of these is computed in one place. The folder is written as a literal in DownLoads. The marker path is built in DownLoads, in IsFileExist, in IsExistDownReportFile, in DeleteDownReportFile and in MarkFile, each time with the same concatenation. The choice of final location is a ternary that appears in IsFileExist and again inside DownloadContext.RunDownload. A comment in IsFileExist even notes that it makes "the same choice RunDownload makes", so the two copies are kept in step only by hand.

That matters because the whole caching scheme depends on these copies agreeing. An item counts as cached only when the file at its final path exists and the marker exists. The thread writes both: it moves the temp file to the final path and then calls MarkFile. Suppose someone later adds a third ad type with its own cache location and updates only the ternary in RunDownload. Downloads would land in the new place while IsFileExist kept looking in the old one, and every call would fetch the item again. A slip in one of the marker concatenations would do the same thing. Nothing in the compiler catches this, because every copy is a plain string expression.

I want each path to have one owner. I'll add four private static helpers next to IsCancel. GetRootPath returns the cache path plus "/ADFile". GetRecordPath builds the Guid-named .dat path on top of it, and GetTempPath builds the FileName-based .temp path. GetTargetPath holds the Html/HTMLContent versus CachePath choice. They are static because they read nothing from the instance, only the item and FileHelper. Being private members of FileManager, they are reachable from the nested DownloadContext without widening anything, so RunDownload can call GetTargetPath directly.

The string shapes must not move by a single character. The marker and temp file are stored data: markers written by an earlier run have to be found by the new code. The current marker path is GetCachePath() + "/ADFile/" + Guid + ".dat". The new one is GetCachePath() + "/ADFile" followed by "/" + Guid + ".dat", which is the same sequence of characters. The temp path works the same way. Take an example where GetCachePath returns "/cache" and the item has Guid "g1", FileName "a.png" and Type Html. Today recordPath is "/cache/ADFile/g1.dat", filePathTemp is "/cache/ADFile/a.png.temp", and the final path is item.HtmlCachePath. After the change the helpers return exactly those three values. For an item of any other type, both versions pick item.CachePath.

I also keep calling FileHelper.GetCachePath() at each use instead of caching it in a field. The present code asks for it fresh every time. If the cache path can change while the program runs, a stored copy would quietly change which folder the markers go to. Caching is not what this is about, so the helpers call it just as the inline expressions do.

IsFileExist gets the most cleanup. It currently has a run of empty lines at the top and another before its return. It computes the final path with its own ternary and builds the marker path inline. I'll have it take the path from GetTargetPath, and for the marker check call IsExistDownReportFile, which already answers exactly that question. The order of checks stays as it is: the final file first, then the marker, then LocalPath is set only when both exist. The false and true results for every combination of files on disk are unchanged. I'll rewrite its comment so it no longer says the choice is "the same" as another method's. It will say that the path is the one RunDownload moves to, which is now true by construction.

IsExistDownReportFile, DeleteDownReportFile and MarkFile each shrink to their real work on GetRecordPath(item). They are public or used by the thread, and I keep their signatures and behaviour. IsExistDownReportFile still returns File.Exists on the marker. DeleteDownReportFile still calls File.Delete, which does not throw when the file is missing, just as before. MarkFile still writes a single "ok" line. The MarkFile comment, which says the marker follows the move, stays correct.

In DownLoads, rootFile comes from GetRootPath, and filePathTemp and recordPath come from their helpers. The comment there explains that the temp name comes from FileName, the marker name from Guid, and in-flight tracking from Url. That is still true and useful, since it explains why two items sharing a FileName but not a Url could collide on one temp file. I leave it in place. The DownloadContext keeps its recordPath field, filled the same way. I am not removing it in this refactor even though RunDownload relies on MarkFile.

Another approach would be to precompute all paths in DownLoads and hand them to the thread through DownloadContext. That would fix only the thread side, though. IsFileExist and the public report-file methods are called with a bare ADItem and would still need their own copies. Per-item helpers serve every caller the same way, so that approach is weaker.

There are a few edge cases to think through. An item whose Guid or FileName is null gives the same path text as before, because the helpers concatenate in the same way C# already does, turning null into an empty string. The type test uses the same two enum values joined by the same "||". An item switching type between calls now goes through one decision point, so the check and the move can no longer disagree about it. The lock, the cancel flag and the threading are untouched.

A test should pin down the path strings themselves. Using a fixed cache path, it should check that a marker written by MarkFile is found by IsExistDownReportFile and by IsFileExist. It should check that DeleteDownReportFile removes exactly that file. For one Html item and one non-Html item, IsFileExist should report true and set LocalPath to HtmlCachePath or CachePath respectively when both the file and the marker exist. It should report false when either is missing. A check that a pre-existing "/ADFile/<Guid>.dat" file from earlier code is still recognised would guard the stored format.

Nothing a caller sees changes: the same public methods, the same return values, the same files on disk in the same places. The change only makes the four path rules live in one spot each.

@@ -59,6 +59,39 @@
         {
             return isCancel;
         }
+
+        /// <summary>
+        /// The folder under the cache path that holds the ad files' temp files and .dat markers.
+        /// </summary>
+        private static string GetRootPath()
+        {
+            return FileHelper.GetCachePath() + "/ADFile";
+        }
+
+        /// <summary>
+        /// The .dat marker of an item is named by its Guid.
+        /// </summary>
+        private static string GetRecordPath(ADItem item)
+        {
+            return GetRootPath() + "/" + item.Guid + ".dat";
+        }
+
+        /// <summary>
+        /// The temp file of an item is named by its FileName.
+        /// </summary>
+        private static string GetTempPath(ADItem item)
+        {
+            return GetRootPath() + "/" + item.FileName + ".temp";
+        }
+
+        /// <summary>
+        /// Html and HTMLContent items live at HtmlCachePath and every other type at CachePath.
+        /// Both the cache check and the move after a download take the path from here.
+        /// </summary>
+        private static string GetTargetPath(ADItem item)
+        {
+            return (item.Type == ADType.Html || item.Type == ADType.HTMLContent) ? item.HtmlCachePath : item.CachePath;
+        }
         public void DownLoads(List<ADItem> items)
         {
             // The cancel flag is reset so that an earlier DownLoadDispose does not stop this batch.
@@ -66,7 +99,7 @@
 
             // The directory is created up front, so the threads below have a place for their temp
             // files and .dat markers.
-            string rootFile = FileHelper.GetCachePath() + "/ADFile";
+            string rootFile = GetRootPath();
             if (Directory.Exists(rootFile) == false)
             {
                 Directory.CreateDirectory(rootFile);
@@ -101,8 +134,8 @@
 
                 // The temp name comes from FileName and the marker name from Guid, while in-flight
                 // tracking goes by Url.
-                string filePathTemp = FileHelper.GetCachePath() + "/ADFile/" + item.FileName + ".temp";
-                string recordPath = FileHelper.GetCachePath() + "/ADFile/" + item.Guid + ".dat";
+                string filePathTemp = GetTempPath(item);
+                string recordPath = GetRecordPath(item);
 
                 DownloadContext context = new DownloadContext
                 {
@@ -132,12 +165,8 @@
 
         public bool IsFileExist(ADItem item)
         {
-
-
-
-            // Html and HTMLContent items live at HtmlCachePath and every other type at CachePath,
-            // the same choice RunDownload makes when moving the file.
-            string path = (item.Type == ADType.Html || item.Type == ADType.HTMLContent) ? item.HtmlCachePath : item.CachePath;
+            // The path is the one RunDownload moves the downloaded file to.
+            string path = GetTargetPath(item);
 
             if (File.Exists(path) == false)
             {
@@ -145,29 +174,7 @@
             }
             // A file without its marker counts as missing, for example one moved into place before
             // the marker was written, so it is fetched again.
-            if (File.Exists(FileHelper.GetCachePath() + "/ADFile/" + item.Guid + ".dat") == false)
-            {
-                return false;
-            }
-
-            item.LocalPath = path;
-
-
-
-
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike IsFileExist, this checks only the HTML file and ignores the .dat marker.
-        /// </summary>
-        public bool IsHtmlFileExist(ADItem item)
-        {
-            var path = item.HtmlCachePath;
-
-            if (File.Exists(path) == false)
+            if (IsExistDownReportFile(item) == false)
             {
                 return false;
             }
@@ -176,18 +183,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlike IsFileExist, this checks only the HTML file and ignores the .dat marker.
+        /// </summary>
+        public bool IsHtmlFileExist(ADItem item)
+        {
+            var path = item.HtmlCachePath;
+
+            if (File.Exists(path) == false)
+            {
+                return false;
+            }
+
+            item.LocalPath = path;
+            return true;
+        }
+
         public bool IsExistDownReportFile(ADItem item)
         {
-
-
-            var path = FileHelper.GetCachePath() + "/ADFile/" + item.Guid + ".dat";
-            return File.Exists(path);
+            return File.Exists(GetRecordPath(item));
         }
 
         public void DeleteDownReportFile(ADItem item)
         {
-            var path = FileHelper.GetCachePath() + "/ADFile/" + item.Guid + ".dat";
-            File.Delete(path);
+            File.Delete(GetRecordPath(item));
 
         }
         /// <summary>
@@ -196,8 +215,7 @@
         /// </summary>
         private void MarkFile(ADItem item)
         {
-            var path = FileHelper.GetCachePath() + "/ADFile/" + item.Guid + ".dat";
-            File.WriteAllLines(path, new string[] { "ok" });
+            File.WriteAllLines(GetRecordPath(item), new string[] { "ok" });
 
         }
 
@@ -225,7 +243,7 @@
                     // written, so the item is downloaded again on the next call.
                     if (manager.IsCancel() == false && state == EDownLoadState.DownLoadFileSuccess && File.Exists(filePathTemp))
                     {
-                        string path = (item.Type == ADType.Html || item.Type == ADType.HTMLContent) ? item.HtmlCachePath : item.CachePath;
+                        string path = GetTargetPath(item);
                         if (File.Exists(path))
                         {
                             // File.Move throws when the destination exists, so an older copy is
